The configuration holds the encoding features for the base, colour box and certificate labels, but it can only store them and print them. Anyone who has an encoding still has to work out which label it belongs to. Let the configuration value answer that itself, case-sensitively, for features found anywhere in the encoding. The most specific (longest) feature should win, and there should be no answer when nothing matches or the choice is ambiguous. Two labels given the same feature can never be told apart, so the one-line summary should say so. Summaries without such a clash must stay as they are.

The value object keeps three strings, one each for the base, colour box and certificate labels, and the only behaviour around them is Display, which turns the ones that are set into a line of text. A feature exists to recognise something, yet nothing in this code does any recognising. Whoever holds an encoding has to read the three strings and write the comparison, and two places doing that can easily disagree about case, empty features or overlaps. The rule belongs beside the strings it interprets.

The second gap is in the summary. With base "A1" and box "A1", Display gives "底座:A1; 彩盒:A1", which looks like a healthy configuration. It is not: any encoding that contains "A1" points at both labels equally, and no matching rule can separate them. The person setting this up sees the summary, so that is where the clash should appear.

For the answer itself I want a small enum with Base, Box and Certificate, and a method MatchLabelKind that returns a nullable value of it. Returning the label's display text would force callers to compare Chinese strings, and returning a bool per label would push the overlap question back to them. I prefer null over a None member because "no label" is not a kind of label, and a nullable makes the caller deal with it. The enum members carry the same Label attribute that already sits on the property descriptor fields, so they get a readable name in the same way.

The meaning of "feature" needs a decision. The descriptors call the strings encoding features, not prefixes or patterns, so I take a feature as plain text that occurs somewhere in the encoding. A prefix test would be stricter than the name suggests, and a regular expression would give special meaning to characters people may already have typed as literals. string.Contains compares ordinally, so case matters and culture does not, which suits codes. Whether existing consumers compare in the same way still has to be checked before any of them moves over to this method; until then nothing changes for them.

Overlap is the interesting case. Take base "A1", box "A12" and the encoding "XA1207". Both features occur in it, and a first-match rule in the fixed order would call it a base label, so the box feature could never win. Letting the longest occurring feature win gives Box, which is what someone who entered the more specific text would expect. The encoding "XA1307" contains only "A1" and gives Base. At present these lines give no answer for either encoding; all they offer is the summary "底座:A1; 彩盒:A12", and that text stays the same because the two features differ.

When two occurring features have the same greatest length I return null rather than silently preferring the base label. With base "A1", certificate "C9" and the encoding "A1-C9", either answer would be a guess. The loop has to remember the length even after it has dropped the answer, so that a third feature of the same length does not slip in as a winner, while a longer one still can. Because of that the result does not depend on the order in which the three features are visited, so holding them in a Dictionary is safe.

Unset features need care, because every string contains the empty string. A null feature would make Contains throw, and an empty one would appear to match everything, so both are skipped inside the loop with the same IsNullOrEmpty test Display uses. A feature made only of whitespace counts as set in the summary, and I keep it set for matching too, so the two views of the configuration agree. A null or empty encoding has nothing to recognise and gives null straight away.

For the summary I add one trailing part, "特征重复", when any two set features are equal. The base "A1" and box "A1" example then reads "底座:A1; 彩盒:A1; 特征重复". The comparison ignores unset features, so three empty values still give "未配置" and one feature with two blanks shows no warning. I limit the notice to exact equality: features of equal length but different text, or one contained in another, can be legitimate, and warning about them would be noise. The existing three lines and their order stay untouched, so configurations without a clash print exactly what they print now.

I considered rejecting duplicates in the property setters. That would turn a display concern into an exception, could break loading a configuration that is already saved, and would depend on the order in which the values are assigned. No new stored property is needed either: the match is computed from the three strings on each call, so the saved shape of the value is unchanged. The property comments should say what each text now means, and the comments on the file and on Display should mention the new behaviour.

Tests should pin the longest-feature rule with "XA1207", the tie in "A1-C9", a tie between two short features that a longer third one overrides, a case difference such as "xa1307" giving null, and null for an empty encoding or an unconfigured value. For the summary, they should cover a clash for each of the three pairs, plus the existing "底座:A1; 合格证:C9" and "未配置" outputs to show that these do not move.

@@ -2,7 +2,8 @@
  * Supplies a module configuration whose value holds three text encoding features, for base, colour
  * box and certificate labels. ManuscriptfileEncodConfig exposes a default value object.
  * ManuscriptfileEncodConfigValue stores the three strings through registered Property descriptors
- * and, in Display, builds a one-line summary of the ones that are set.
+ * and, in Display, builds a one-line summary of the ones that are set. MatchLabelKind uses the same
+ * strings to tell which of the three labels an encoding belongs to.
  */
 using CYVIVO.Domain;
 using System;
@@ -29,6 +30,21 @@
     }
 
     /// <summary>
+    /// 编码所属的标签类型
+    /// </summary>
+    public enum ManuscriptfileLabelKind
+    {
+        [Label("底座标签")]
+        Base,
+
+        [Label("彩盒标签")]
+        Box,
+
+        [Label("合格证")]
+        Certificate
+    }
+
+    /// <summary>
     /// 稿件文件编码特征配置值
     /// </summary>
     [Serializable]
@@ -37,7 +53,7 @@
     public class ManuscriptfileEncodConfigValue : ConfigValue
     {
         /// <summary>
-        /// 底座包装编码特征
+        /// 底座包装编码特征，编码中含有该文本时可归为底座标签
         /// </summary>
         [Label("底座标签编码特征")]
         public static readonly Property<string> BaseEncodingFeaturesProperty = P<ManuscriptfileEncodConfigValue>.Register(e => e.BaseEncodingFeatures);
@@ -49,7 +65,7 @@
         }
 
         /// <summary>
-        /// 彩盒包装编码特征
+        /// 彩盒包装编码特征，编码中含有该文本时可归为彩盒标签
         /// </summary>
         [Label("彩盒标签编码特征")]
         public static readonly Property<string> BoxEncodingFeaturesProperty = P<ManuscriptfileEncodConfigValue>.Register(e => e.BoxEncodingFeatures);
@@ -61,7 +77,7 @@
         }
 
         /// <summary>
-        /// 合格证包装编码特征
+        /// 合格证包装编码特征，编码中含有该文本时可归为合格证
         /// </summary>
         [Label("合格证编码特征")]
         public static readonly Property<string> CertificateEncodingFeaturesProperty = P<ManuscriptfileEncodConfigValue>.Register(e => e.CertificateEncodingFeatures);
@@ -76,7 +92,8 @@
         /// Adds each non-null, non-empty feature with its prefix in the fixed order base, box,
         /// certificate, and joins them with "; ". For example, base "A1", an empty box and
         /// certificate "C9" give "底座:A1; 合格证:C9", and three empty values give "未配置". A value made
-        /// only of whitespace counts as set.
+        /// only of whitespace counts as set. When two set features are equal, "特征重复" is added at the
+        /// end, because no encoding can then be told apart between those labels.
         /// </summary>
         public override string Display()
         {
@@ -84,8 +101,44 @@
             if (!string.IsNullOrEmpty(this.BaseEncodingFeatures)) lstDisplay.Add("底座:" + this.BaseEncodingFeatures);
             if (!string.IsNullOrEmpty(this.BoxEncodingFeatures)) lstDisplay.Add("彩盒:" + this.BoxEncodingFeatures);
             if (!string.IsNullOrEmpty(this.CertificateEncodingFeatures)) lstDisplay.Add("合格证:" + this.CertificateEncodingFeatures);
+            if (IsSameFeature(this.BaseEncodingFeatures, this.BoxEncodingFeatures)
+                || IsSameFeature(this.BaseEncodingFeatures, this.CertificateEncodingFeatures)
+                || IsSameFeature(this.BoxEncodingFeatures, this.CertificateEncodingFeatures)) lstDisplay.Add("特征重复");
 
             return lstDisplay.Count > 0 ? string.Join("; ", lstDisplay) : "未配置";
         }
+
+        private static bool IsSameFeature(string first, string second) => !string.IsNullOrEmpty(first) && first == second;
+
+        /// <summary>
+        /// Returns the label whose feature occurs in the encoding (case-sensitive), or null when no
+        /// set feature occurs. The longest occurring feature wins; when several labels have an
+        /// occurring feature of that length, the choice is ambiguous and the result is null.
+        /// </summary>
+        public ManuscriptfileLabelKind? MatchLabelKind(string encoding)
+        {
+            if (string.IsNullOrEmpty(encoding)) return null;
+
+            var features = new Dictionary<ManuscriptfileLabelKind, string>
+            {
+                { ManuscriptfileLabelKind.Base, this.BaseEncodingFeatures },
+                { ManuscriptfileLabelKind.Box, this.BoxEncodingFeatures },
+                { ManuscriptfileLabelKind.Certificate, this.CertificateEncodingFeatures }
+            };
+
+            ManuscriptfileLabelKind? matched = null;
+            int matchedLength = 0;
+            foreach (var feature in features)
+            {
+                if (string.IsNullOrEmpty(feature.Value) || !encoding.Contains(feature.Value)) continue;
+                if (feature.Value.Length < matchedLength) continue;
+
+                // The length is kept on a tie, so only a longer feature can still win.
+                matched = feature.Value.Length == matchedLength ? (ManuscriptfileLabelKind?)null : feature.Key;
+                matchedLength = feature.Value.Length;
+            }
+
+            return matched;
+        }
     }
 }
